Restarting the app in the test harness is meant to act like closing and reopening it, but the reopened app still remembers the league type and zombie team viewed before. It should come up knowing neither, as on a first start, so restart tests don't pass or fail on leftovers.

The harness runs the app inside the test process, so the app's static fields outlive any one phone. The constructor allows for this: it sets App.calmedorLeagueTypeID to 0 and App.viewingTeamIsZombie to false before it starts the phone, and its comment says that a new app process knows no viewed league type yet. Restart also stands for a new process, but it only stops the phone and starts another one with a new App. Nothing there touches the two fields, so whatever the previous run left in them carries over.

Suppose a test taps a team that leaves calmedorLeagueTypeID at 3 and viewingTeamIsZombie at true, then calls Restart. Under the present lines the new App starts with 3 and true, a state no freshly opened app could have. With the reset applied, it starts with 0 and false. If no team has been tapped since the harness was built, the fields are probably still 0 and false, and Restart behaves as it does now.

I could copy the two assignments into Restart, but the omission comes from having two places that start the app with only one of them preparing it. I prefer a single private method that clears the fields and starts the phone, used by both the constructor and Restart. In Restart the clearing has to come after Phone.Stop, so that nothing the old app does while closing can write the fields again. In the constructor the clearing moves inside the try block, which does no harm: a failure there now also stops the server.

Stored data and the server's state must survive a restart, and neither is touched. The comment on Restart should say that the viewed team's league type and zombie state do not survive. The account and private league tests call Restart, and they still have to be checked in case one leans on the leftover values, though that would probably be an accident. A test for this should tap a team of a non-default league type, restart, and assert that both fields are back to 0 and false before another team is tapped.

@@ -36,12 +36,9 @@
             Connectivity.Reset();
             Connectivity.SetNetworkAccess(online ? NetworkAccess.Internet : NetworkAccess.None);
             Guillotine.Example.Program.RegisterPlatformServices();
-            // A new app process knows no viewed league type yet (only a team tapped on My Teams sets it).
-            App.calmedorLeagueTypeID = 0;
-            App.viewingTeamIsZombie = false;
             try
             {
-                Phone = Phone.Start(() => new App());
+                Phone = StartApp();
             }
             catch
             {
@@ -86,11 +83,21 @@
             return Screen;
         }
 
-        // Closes the app and opens it again: its stored data and the server's state stay.
+        // Starts the app as a new process would: its statics outlive a phone here, so they are cleared first.
+        static Phone StartApp()
+        {
+            // A new app process knows no viewed league type yet (only a team tapped on My Teams sets it).
+            App.calmedorLeagueTypeID = 0;
+            App.viewingTeamIsZombie = false;
+            return Phone.Start(() => new App());
+        }
+
+        // Closes the app and opens it again: its stored data and the server's state stay,
+        // the viewed team's league type and zombie state do not.
         public void Restart()
         {
             Phone.Stop();
-            Phone = Phone.Start(() => new App());
+            Phone = StartApp();
         }
 
         public void Dispose()
